A member chain that reaches a struct field and then calls a method declared on a reference type, such as object.ToString or an interface method, produces IL that does not verify. It casts the struct's address instead of boxing the struct. Such chains should box the struct value so the call runs.

EmitMemberAccess for a value-type field emits Ldflda and records the stack type as FieldType&. When the next member is a method, EmitStructAddress runs only if the method's declaring type is a value type. EmitCast is then called with the by-ref type and the declaring type. EmitCast's first step turns a non-by-ref required type into a by-ref one. For a struct address meeting a method declared on object or on an interface, the required type becomes object& or IFoo&. The two types differ. A by-ref type is not a value type, and object is not a value type, so the code falls through to Castclass with a by-ref token. That is not a valid cast. Take a chain of a field of struct type S on a class, followed by object.GetHashCode. Today it emits Ldflda, Castclass object&, then Callvirt.

The receiver a Callvirt on a reference-typed method needs is the boxed struct. I fix this in EmitCast itself, not in the method path. EmitCast is the shared place where the type on the stack meets the type required. Any caller passing an address where a reference is wanted has the same problem. When the stack holds an address and a reference type is required, EmitCast now dereferences first. It uses Ldobj for a value-type element and Ldind_Ref otherwise, then continues with the element type. The existing value-type branch then emits Box and Castclass. For the example above the sequence becomes Ldflda, Ldobj S, Box S, Castclass object, Callvirt GetHashCode. Virtual dispatch on the box still reaches an override in S.

Other paths stay as they are. When a value type is required, as for a method or field declared on the struct, the existing rule still keeps the address and emits nothing if the types match. EmitMemberAccess with a non-by-ref final type already applies Ldobj before it calls EmitCast, so the new branch never sees an address from it. The method on the boxed value works on a copy, which is acceptable for getters. I also correct the comment on the call-type choice, which implies only reference receivers reach Callvirt.

A test should run a chain of a struct field followed by ToString, and one followed by an interface getter the struct implements. It should check that both delegates run and return the struct's values.

@@ -20,10 +20,22 @@
     
     /// <summary>
     /// A reference unboxed into a value type leaves the value, or its address in the box when
-    /// asAddress is set, as a field access or call on the struct needs.
+    /// asAddress is set, as a field access or call on the struct needs. An address met by a
+    /// reference type is dereferenced, and a struct read that way is boxed.
     /// </summary>
     public static ILGenerator EmitCast(this ILGenerator gen, Type actualType, Type requiredType, bool asAddress = false)
     {
+        // An address cannot be cast to a reference type, so the value behind it is loaded first,
+        // for example a struct field passed to a method declared on object or an interface.
+        if (actualType.IsByRef && !requiredType.IsByRef && !requiredType.IsValueType)
+        {
+            actualType = actualType.GetElementType();
+            if (actualType.IsValueType)
+                gen.Emit(Ldobj, actualType);
+            else
+                gen.Emit(Ldind_Ref);
+        }
+        
         // If the stack holds an address, the required type becomes by-ref too, so an address that
         // already matches passes with no instruction.
         if (actualType.IsByRef && !requiredType.IsByRef)
@@ -165,7 +177,8 @@
             throw new ArgumentException("Unsupported member access (method must have no arguments): " + method, nameof(method));
 
         // Struct methods are called with Call on the receiver's address. Reference types use
-        // Callvirt, which dispatches virtually and checks for null.
+        // Callvirt, which dispatches virtually and checks for null. A struct reaching a method
+        // declared on object or an interface is boxed by EmitCast first.
         var callType = method.DeclaringType.IsValueType ? Call : Callvirt;
 
         if (method.DeclaringType.IsValueType)
